The daily frequency-deviation page gives only the signed maximum deviation, so a record whose days run at −500 and +100 cycles reads as 100, and a faulty −900 disappears behind a faulty +700. A reader cannot tell how far the grid really drifted, on which day, or how many days were judged. Please offer the report template four further variables covering all assessed days: NumberOfAssessedDays, MinMeasuredVdf, LargestMeasuredVdf (furthest from nominal in either direction, sign kept) and LargestMeasuredVdfDay. With no complete day, the count is 0 and the rest read as not available. Existing variables, faulty rows and chart points stay unchanged.

The page judges each day by how far its cycle count lies from nominal, and the judgement is symmetric: the filter in GetFaultyIntervals compares Math.Abs of the truncated deviation with the limit. The headline figure is not symmetric. In GetVariables, maxVdf is the plain Max of Vdf over the faulty rows, and the fallback MaxPerDayCycles is a plain Max over all daily deviations. Both rank any positive number above any negative one, so a slow grid is systematically understated.

Two inputs show it. With faulty days at −900 and +700, maxVdf is 700, although the worse day is the −900 one. With no faulty day and deviations of −500 and +100, MaxPerDayCycles returns 100, which looks like an almost perfect record while one day sat close to the limit of 600 that applies at a multiplier of 1. In neither case does the maximum say which day it belongs to or how many days stand behind it.

The first fix that suggests itself is to make the maximum rank by absolute value. I don't want that. The figure is a signed maximum and its comment says so, and a template or a reader comparing reports over time probably relies on that meaning. Changing what an established variable contains would alter old reports when they are produced again. Additional variables let a template take up the information when its author wants it and leave everything already printed alone.

Four values cover the gap. The number of assessed days gives the count of faulty days a denominator. The lowest signed deviation complements the signed maximum. The deviation furthest from nominal, with its sign kept, answers the question the limit actually asks, and its day tells the reader where to look. I keep the sign on that third value because a bare 900 would hide whether the grid ran fast or slow.

These values have to cover all assessed days and not only the faulty rows. The model's FaultyIntervals holds nothing for a record that passes, which is exactly when a reader wants to know how close it came. So the source has to be the daily deviations themselves, before the limit is applied.

That calculation is currently written out three times: in GetFaultyIntervals, in MaxPerDayCycles and in GetChartData. Each takes the groups from GetCrossingsGroupByDay, sums the values and subtracts the nominal number of cycles. A fourth copy for the summary would be one more place where the table, the chart and the headline figures could drift apart. I therefore put the calculation into GetDailyDeviations and let all four readers use it. This isn't tidying for its own sake; it guarantees that the new figures describe the same days as the faulty rows.

The helper returns a lazy sequence of day and deviation, as the two non-materialised copies do today. GetFaultyIntervals stays deferred, and GetChartData keeps its ToList. The deviation is nullable at present, which is why the callers reach for Cycles.Value. A sum over a group always has a value, so I unwrap it once inside the helper and hand out a plain double. The cast to int in the filter and the conversion to float further down in GetChartData then act on the same number as before.

Truncation needs a decision. The faulty test truncates to int before comparing, so 600.9 becomes 600 and does not exceed a limit of 600. If the new figures showed 600.9, a reader would see a number above the limit on a page that passes. I truncate them in the same way as Vdf in the faulty rows, so the largest deviation can only stand beyond the limit when a faulty row exists for it. The fallback maximum is not truncated today and I leave it so; on a fractional count the two may differ by less than one cycle.

Ties have to be settled too. Two days at −700 and +700 are equally far from nominal, and a report produced twice from the same record must name the same day. OrderByDescending is a stable sort, so First picks the earlier of the two as long as the days arrive in record order, which they probably do since the groups come from a time axis. I say so in a comment, because the guarantee is easy to lose if someone later swaps in another way of finding the extreme.

A record without a complete day gives an empty sequence, for which MaxPerDayCycles returns NaN. For the new values I don't need NaN as a signal: the count is simply 0, which is true, and the other three start out as the localized not-available text and are replaced only when there is at least one day. Min and First are therefore never called on an empty list.

On formatting, the two deviations are written with the invariant culture because they are plain integers, and the day uses the short date pattern of the current culture because a person reads it. The count is passed as a number. All four go into the "Page4" category next to OperatingConditionVDF and are appended after the existing entries, so the order of those does not move. A template that does not mention the new names probably just ignores them, which is worth one check with a real template.

One consequence for callers: GetVariables now reads its results argument on every call, whereas the fallback only needs it when there are no faulty rows. A caller cannot know in advance which case applies, so valid results already had to be supplied. The results should also be the ones the model was built from, otherwise the summary and the table would describe different records. I considered carrying the summary in Page6Model instead, but that would widen a shared type for values only GetVariables needs.

With the new code, the first example, days at −900 and +700, yields a count of 2, a lowest deviation of −900, a largest deviation of −900 and the date of the −900 day, while the maximum still reads 700. The second, −500 and +100, yields −500 for both the lowest and the largest, with the maximum still at 100. A record with days at +100 and +700 gives 100 as the lowest, so that figure isn't necessarily negative; it is the low end of the range.

Tests should pin down those cases through GetVariables: mixed signs with and without faulty days, a tie between −700 and +700 resolving to the earlier day, a fractional 600.9 shown as 600 with no faulty row, and a record too short to contain a complete day giving 0 and three not-available texts. I would also assert that the earlier variables keep their values and positions, and that the faulty rows and chart points for a mixed record match what they are now, since those paths go through the shared helper.

@@ -3,8 +3,9 @@
  * and each day's total is compared with the nominal cycles for 24 hours. Days whose deviation
  * exceeds a limit set by the operating condition become faulty rows, each with a factor B and a
  * summed demand. GetModel packs those rows and the compensation total into a Page6Model, and
- * GetVariables turns that model into report variables. GetChartData reuses the same daily grouping
- * for chart points.
+ * GetVariables turns that model into report variables, followed by a summary of all assessed days.
+ * The faulty rows, that summary and the chart points from GetChartData all start from the same
+ * daily deviations.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,7 @@
 
         private IEnumerable<Page6FaultyIntervalsModel> GetFaultyIntervals(ICriteriaResults evmenoCriteriaResults, ReportCriteria criteria)
         {
-            var nominalNumberOfCycles = GetNominalNumberOfCycles(criteria);
-
-            var crossingsGroupByDay = GetCrossingsGroupByDay(evmenoCriteriaResults)
-                .Select(x =>
-                {
-                    var time = x.Key;
-                    // The day's deviation from nominal: 4,320,700 crossings counted at 50 Hz give
-                    // +700.
-                    var cycles = x.Sum(y => y.Value) - nominalNumberOfCycles;
-                    return (Time: time,  Cycles: cycles );
-                });
+            var dailyDeviations = GetDailyDeviations(evmenoCriteriaResults, criteria);
 
             var epUnit = Page3Controller.GetEp(evmenoCriteriaResults, _phaseWiring).UnitInfo;
 
@@ -92,13 +83,13 @@
             // A day is faulty when the deviation, truncated to int, exceeds the limit in absolute
             // value. With a multiplier of 1 the limit is 600, so +700 and −650 qualify, but 600.9
             // truncates to 600 and does not.
-            var faultyIntervals = crossingsGroupByDay
-                .Where(x => Math.Abs((int) x.Cycles.Value) > maxNegPosDiff)
+            var faultyIntervals = dailyDeviations
+                .Where(x => Math.Abs((int) x.Cycles) > maxNegPosDiff)
                 .Select(x => new Page6FaultyIntervalsModel
                 {
                     FaultyDay = x.Time,
-                    Vdf = (int) x.Cycles.Value,
-                    B = CalculateB(criteria, (int) x.Cycles.Value),
+                    Vdf = (int) x.Cycles,
+                    B = CalculateB(criteria, (int) x.Cycles),
                     MaxDemand = GetMaxDemand(evmenoCriteriaResults, x.Time),
                     MaxDemandUnit = Localization.GetUnit(epUnit)
                 });
@@ -112,19 +103,53 @@
         /// </summary>
         private double MaxPerDayCycles(ICriteriaResults evmenoCriteriaResults, ReportCriteria criteria)
         {
-            var nominalNumberOfCycles = GetNominalNumberOfCycles(criteria);
-            var crossingsGroupByDay = GetCrossingsGroupByDay(evmenoCriteriaResults)
-                .Select(x =>
-                {
-                    var time = x.Key;
-                    var cycles = x.Sum(y => y.Value) - nominalNumberOfCycles;
-                    return (Time: time, Cycles: cycles);
-                });
-
-            if (!crossingsGroupByDay.Any())
+            var dailyDeviations = GetDailyDeviations(evmenoCriteriaResults, criteria);
+
+            if (!dailyDeviations.Any())
                 return double.NaN;
 
-            return crossingsGroupByDay.Max(x => x.Cycles.Value);
+            return dailyDeviations.Max(x => x.Cycles);
+        }
+
+        /// <summary>
+        /// Report variables covering every assessed day, not only the faulty ones: the number of
+        /// days, the lowest signed deviation, and the deviation furthest from nominal with its day.
+        /// For −900, +100 and +700 the lowest and the furthest are both −900. Without a complete
+        /// day the count is 0 and the other three read as not available.
+        /// </summary>
+        private IEnumerable<StiVariable> GetAssessedDaysVariables(ICriteriaResults results, ReportCriteria criteria)
+        {
+            // Truncated to int like Vdf in the faulty rows, so a day within the limit never shows
+            // a value beyond it.
+            var assessedDays = GetDailyDeviations(results, criteria)
+                .Select(x => (Time: x.Time, Vdf: (int) x.Cycles))
+                .ToList();
+
+            object numberOfAssessedDays = assessedDays.Count;
+            var minVdf = Localization.GetString("NotAvailable");
+            var largestVdf = Localization.GetString("NotAvailable");
+            var largestVdfDay = Localization.GetString("NotAvailable");
+
+            if (assessedDays.Any())
+            {
+                // The sort is stable, so of two days equally far from nominal the earlier one is
+                // reported.
+                var largest = assessedDays
+                    .OrderByDescending(x => Math.Abs(x.Vdf))
+                    .First();
+
+                minVdf = assessedDays.Min(x => x.Vdf).ToString(CultureInfo.InvariantCulture);
+                largestVdf = largest.Vdf.ToString(CultureInfo.InvariantCulture);
+                largestVdfDay = largest.Time.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            return new List<StiVariable>
+            {
+                new StiVariable("Page4", "NumberOfAssessedDays", numberOfAssessedDays),
+                new StiVariable("Page4", "MinMeasuredVdf", minVdf),
+                new StiVariable("Page4", "LargestMeasuredVdf", largestVdf),
+                new StiVariable("Page4", "LargestMeasuredVdfDay", largestVdfDay)
+            };
         }
 
         /// <summary>
@@ -178,6 +203,7 @@
 
             // Signed maximum among faulty days: with −900 and +700 it shows 700. Without faulty
             // days it falls back to MaxPerDayCycles, which is NaN when no complete day exists.
+            // The deviation furthest from nominal comes from GetAssessedDaysVariables.
             float maxVdf = model.FaultyIntervals.Any() ? model.FaultyIntervals.Max(x => x.Vdf) : 0;
 
             if (!model.FaultyIntervals.Any())
@@ -210,6 +236,9 @@
                 new StiVariable("Page4", "OperatingConditionVDF", operatingCondition)
             };
 
+            // Appended last, so the variables above keep their positions.
+            stiVariables.AddRange(GetAssessedDaysVariables(results, myReportCriteria));
+
             return stiVariables;
         }
 
@@ -247,6 +276,23 @@
             return reportCriteria.NominalFrequency * TimeSpan.FromHours(24).TotalSeconds;
         }
 
+        /// <summary>
+        /// One entry per day from GetCrossingsGroupByDay, with the signed deviation of its total
+        /// from the nominal number of cycles. The sums are deferred and rerun on each enumeration.
+        /// </summary>
+        private IEnumerable<(DateTime Time, double Cycles)> GetDailyDeviations(ICriteriaResults results, ReportCriteria criteria)
+        {
+            var nominalNumberOfCycles = GetNominalNumberOfCycles(criteria);
+
+            return GetCrossingsGroupByDay(results)
+                .Select(x =>
+                {
+                    // 4,320,700 crossings counted at 50 Hz give +700.
+                    var cycles = x.Sum(y => y.Value) - nominalNumberOfCycles;
+                    return (Time: x.Key, Cycles: cycles.Value);
+                });
+        }
+
         private IEnumerable<IGrouping<DateTime, ChartDataRow>> GetCrossingsGroupByDay(ICriteriaResults results)
         {
             // Value i is paired with axis entry i, so the channel must not be longer than the
@@ -297,15 +343,7 @@
 
         public IEnumerable<ChartDataRow> GetChartData(ICriteriaResults results, ReportCriteria criteria)
         {
-            var nominalNumberOfCycles = GetNominalNumberOfCycles(criteria);
-
-            var final = GetCrossingsGroupByDay(results)
-                .Select(x =>
-                {
-                    var time = x.Key;
-                    var cycles = x.Sum(y => y.Value) - nominalNumberOfCycles;
-                    return (Time: time,  Cycles: cycles );
-                }).ToList();
+            var final = GetDailyDeviations(results, criteria).ToList();
 
             // Keeps every skip-th daily point starting from the first, where skip = count / 1200
             // with a minimum of 1. 3,000 days give skip 2 and 1,500 points, and fewer than 2,400
